The translation of Graph OData errors into business errors is written out separately for authentication-method calls that return a value and for those that return nothing. Keep that rule in one place so the two kinds of call cannot drift apart, with callers seeing the same results and exceptions.

The non-generic EntraAuthAction builds a client with GetGraphEntraAuthClient, awaits the action and carries two catch blocks. One handles an ODataError thrown directly, the other an exception whose InnerException is an ODataError, and both throw what BusinessErrorExceptionHelper.GetBusinessErrorException returns. The comment on the generic overload says that the non-generic one does the same for calls that return nothing, so the rule exists twice. Anyone who changes the translation has to remember both copies, and a missed one would make void operations fail differently from the others.

I let the non-generic overload call the generic one with a lambda that awaits the action and returns true, a value that is then discarded. Moving only the catch logic into a helper would still leave two try blocks and two client creations. The generic overload can serve the void case, whereas the reverse would need a captured variable to carry the result. I write the type argument bool explicitly, so the call can only bind to the generic overload and can never recurse into itself. Both signatures stay as they are, so no call has to change. The generic overload's comment should now say that the other one delegates to it.

Take an action that throws an ODataError. Today the first catch in the non-generic overload replaces it with the translated exception. Afterwards the error leaves the lambda, the generic overload translates it, and the result passes through the non-generic overload, which has no catch of its own, so it is translated only once. An InvalidOperationException without an inner exception matches neither catch today and reaches the caller unchanged, and it should still do so. This rests on the generic overload having the same two catches, which its comment implies but which I still have to check against its body.

A test should pin down four cases for a void operation: success, a direct ODataError, an ODataError as InnerException, and an unrelated exception. The only difference I expect is an additional async frame in stack traces.

@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Runs an authentication-method call that returns a value and converts Graph failures into
-        /// business errors; the non-generic overload below does the same for calls that return
-        /// nothing.
+        /// business errors; the non-generic overload below delegates here for calls that return
+        /// nothing, so the translation is defined only once.
         /// </summary>
         private async Task<T> EntraAuthAction<T>(OrganizationO365Settings settings, Func<MicrosoftGraphApiClientEntraAuth, Task<T>> action)
         {
@@ -341,19 +341,12 @@
         /// </summary>
         private async Task EntraAuthAction(OrganizationO365Settings settings, Func<MicrosoftGraphApiClientEntraAuth, Task> action)
         {
-            try
-            {
-                MicrosoftGraphApiClientEntraAuth graphClient = GetGraphEntraAuthClient(settings);
-                await action(graphClient);
-            }
-            catch (ODataError ex)
-            {
-                throw BusinessErrorExceptionHelper.GetBusinessErrorException(ex);
-            }
-            catch (Exception ex) when (ex.InnerException is ODataError odataError)
-            {
-                throw BusinessErrorExceptionHelper.GetBusinessErrorException(odataError);
-            }
+            // The explicit type argument selects the generic overload; its result is discarded.
+            await EntraAuthAction<bool>(settings, async client =>
+            {
+                await action(client);
+                return true;
+            });
         }
 
         /// <summary>
